A drug purchase position supports change notification, but nothing in it ever announces a change. When someone edits a packaging quantity, the total, the automatic product and the mismatch warning shown on screen can stay stale. The same goes for the OKPD id, code and name after a new classifier item is chosen, and for the inverse multiplier. Changing any value that others are computed from should notify listeners about that value and everything derived from it, including when an existing position is refilled from a stream. Plain descriptive fields can stay silent, and the binary format must not change.

The class has a PropertyChanged event and a protected OnPropertyChanged method, and the remark above that method admits that the auto-properties do not call it. The setters I look at confirm the gap. PrimaryPackagingQuantity, PackagingQuantity, Okpd and QuantityMultiplier are auto-properties, the setter of PackagingSummaryQuantity only stores its field, and the OkpdId setter only creates the item if it is missing and writes the id into it. So a listener can subscribe, but none of these assignments ever tells it anything.

For a plain name that is a minor nuisance, because the code that sets the name usually knows what it has changed. Computed values are where it hurts. Whoever sets PackagingQuantity touches one property, yet the automatic product, the total and the two warning properties can all move with it. Nothing outside the class should have to know that list of dependents, so the class itself is the right place to announce them.

I therefore limit the work to the properties that feed others: the two packaging factors, the explicit total, the OKPD item with its id, and the quantity multiplier. Turning every auto-property into a notifying one would be a much larger rewrite, and it would not repair any additional computed value. The remark on OnPropertyChanged has to change accordingly, since it would otherwise deny what these properties now do.

Take a position with PrimaryPackagingQuantity 2, PackagingQuantity 10 and no explicit total. The product is 20. If PackagingQuantity becomes 12, the present setter stores 12 and the product is 24 for anyone who asks again, but a bound view is never told to ask and can keep showing 20. With the new setter the listener hears PackagingQuantity, then PackagingSummaryQuantity_AutoSum, then PackagingSummaryQuantity and both warning properties, and reading any of them at that point gives the value based on 12.

The explicit total needs a shorter list. Setting 25 over a product of 20 changes the total and can change the warning, but it cannot change the product, so PackagingSummaryQuantity_AutoSum is not announced in that case. That is why I want two small private methods for packaging, with the one for factors calling the one for the total. Going from no explicit total to an explicit 20 when the product is already 20 still raises the events, because the stored field has changed. A listener then rereads the same number, which is harmless and simpler than comparing every computed value before and after.

Storing and announcing have to be kept apart for decimals. The usual pattern returns early when the new value equals the old one, but 1.0 and 1.00 compare equal while carrying different scales, and BinaryWriter writes the scale as part of a decimal. An early return would keep the old 1.0 where today's code stores 1.00, so the saved bytes could differ. The new setters therefore compare first, always store, and raise events only if the comparison found a difference.

Order matters too. A handler may well read the total as soon as it is told about a factor. If an event went out before the field was stored, the handler would compute the old product and the view would settle on it. Every setter stores first and raises afterwards, and the comments on the raising methods for the factors and for the OKPD item state that requirement for anyone who adds another caller.

For Okpd I choose to announce on every assignment, even when the same instance is assigned again. The item is a mutable object, as the OkpdId setter shows by writing into it, so an unchanged reference does not prove unchanged contents. Announcing each time gives code that has altered the item a natural way to refresh the view. The limit is that a change made directly inside the item, without reassigning it, is still not noticed by the position. Curing that would mean listening to the item, and whether it offers any notification still has to be checked.

The OkpdId setter needs more care, because it may create the item. If it kept assigning through the Okpd property, listeners would be told about a fresh item before its id was in place. Working on the backing field avoids that half-built state. Suppose Okpd is null and OkpdId is set to 7. Today an item with id 7 appears silently. In the new version the same item appears with the same id, and only then are Okpd, OkpdId, OkpdCode and OkpdName announced.

Assigning null to OkpdId when no item exists keeps its present result, a non-null Okpd with Id -1. That creation is announced, since Okpd has gone from null to an object even though the id is empty in both states. When an item already exists, events go out only if the id that OkpdId reports has changed. Setting 7 over 7 stays quiet, and setting 9 over 7 announces the whole OKPD group, which costs little and saves me from assuming that the item's code and name never follow its id.

The multiplier is the simplest case. If it goes from 0.5 to 0.25, the inverse goes from 2 to 4, and today neither change is announced. The new setter raises QuantityMultiplier and DisplayQuantityMultiplier, in that order, after storing 0.25.

Read also has to take part. It assigns the factors through their properties, so those are covered once the properties notify, but it puts the explicit total straight into _packagingSummaryQuantity. A position that is refilled with the same factors and a different or missing override would then change its total silently. Sending that one assignment through PackagingSummaryQuantity closes the hole and stores the same value in the same field. The stream is read in the same order and the same amount, and Write keeps emitting the field rather than the computed total.

A consequence is that events fire while Read is still partway through a record, so a handler may briefly see a new factor beside the old override. The assignment of the override follows and raises its own events if it differs, so the last announcement always matches the final packaging state. For a position built from a stream nobody can have subscribed yet, and the conditional call on PropertyChanged then skips even the creation of the event arguments, so loading long lists should stay cheap. PlanPositionDrug takes over Okpd, PackagingQuantity and PrimaryPackagingQuantity from an item, and such plain reads and assignments compile as before. Any code that already subscribes to PropertyChanged will start to receive events, so its handlers should be checked for assumptions about silence.

Tests should record the names raised. Changing PackagingQuantity from 10 to 12 should give the factor, the product, the total and both warning properties, with the handler reading 24 from the product. An explicit total should leave the product out, and repeating an equal value should raise nothing while still storing a different decimal scale. Setting OkpdId on an empty position should show the final id inside the handler. Refilling a subscribed position whose override differs should announce the total, and a round trip through Write and Read should produce the same bytes as today.

@@ -24,14 +24,60 @@
         /// total is never saved as if it were an override.
         /// </summary>
         private decimal? _packagingSummaryQuantity = null;
+        /// <summary>
+        /// Backing fields of properties that other properties are computed from. They are assigned
+        /// only through those properties, so that every change is announced.
+        /// </summary>
+        private decimal? _primaryPackagingQuantity = null;
+        private int? _packagingQuantity = null;
+        private decimal? _quantityMultiplier = null;
+        /// <summary>
+        /// Also assigned by the OkpdId setter, which fills in the id before announcing a new item.
+        /// </summary>
+        private CatalogItem _okpd = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The auto-properties in this class do not call it.
+        /// The plain auto-properties in this class do not call it. The properties that others are
+        /// computed from do, either directly or through the Raise methods below.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Announces one changed packaging factor together with the product and everything built on
+        /// it. The factor must already be stored, so that a listener reads the new product.
+        /// </summary>
+        private void RaisePackagingFactorChanged(string factorName)
+        {
+            OnPropertyChanged(factorName);
+            OnPropertyChanged(nameof(PackagingSummaryQuantity_AutoSum));
+            RaisePackagingTotalChanged();
+        }
+
+        /// <summary>
+        /// Announces the total and both warning properties, which compare or show it. The product is
+        /// left out, because it does not depend on an explicit total.
+        /// </summary>
+        private void RaisePackagingTotalChanged()
+        {
+            OnPropertyChanged(nameof(PackagingSummaryQuantity));
+            OnPropertyChanged(nameof(PackagingSummaryQuantityOnlyCheckWarning));
+            OnPropertyChanged(nameof(PackagingSummaryQuantityColumnWithCheckWarning));
+        }
+
+        /// <summary>
+        /// Announces the OKPD item and the values read from it. The item must already be stored and
+        /// have its final id.
+        /// </summary>
+        private void RaiseOkpdChanged()
+        {
+            OnPropertyChanged(nameof(Okpd));
+            OnPropertyChanged(nameof(OkpdId));
+            OnPropertyChanged(nameof(OkpdCode));
+            OnPropertyChanged(nameof(OkpdName));
         }
 
         public CommonDrugPurchasePosition()
@@ -60,11 +106,37 @@
         /// <summary>
         /// Упаковок в 1
         /// </summary>
-        public decimal? PrimaryPackagingQuantity { get; set; }
+        public decimal? PrimaryPackagingQuantity
+        {
+            get
+            {
+                return this._primaryPackagingQuantity;
+            }
+            set
+            {
+                // Stored even when equal: 1.0 and 1.00 compare equal, but the binary format keeps
+                // the scale of a decimal.
+                bool changed = (this._primaryPackagingQuantity != value);
+                this._primaryPackagingQuantity = value;
+                if (changed) RaisePackagingFactorChanged(nameof(PrimaryPackagingQuantity));
+            }
+        }
         /// <summary>
         /// Первичных упаковок в потребительской
         /// </summary>
-        public int? PackagingQuantity { get; set; }
+        public int? PackagingQuantity
+        {
+            get
+            {
+                return this._packagingQuantity;
+            }
+            set
+            {
+                bool changed = (this._packagingQuantity != value);
+                this._packagingQuantity = value;
+                if (changed) RaisePackagingFactorChanged(nameof(PackagingQuantity));
+            }
+        }
         /// <summary>
         /// Предупреждение о том, что ФВ2 расходится с ФВ1
         /// </summary>
@@ -120,7 +192,11 @@
             }
             set
             {
+                // Compares the stored override, not the visible total, and stores equal values too,
+                // so that the scale of the decimal is kept.
+                bool changed = (this._packagingSummaryQuantity != value);
                 this._packagingSummaryQuantity = value;
+                if (changed) RaisePackagingTotalChanged();
             }
         }
 
@@ -132,7 +208,22 @@
         public string DosageEnumName { get; set; }
 
 
-        public CatalogItem Okpd { get; set; }
+        /// <summary>
+        /// Every assignment is announced, even of the same instance, because the contents of the item
+        /// may have changed since it was last assigned.
+        /// </summary>
+        public CatalogItem Okpd
+        {
+            get
+            {
+                return this._okpd;
+            }
+            set
+            {
+                this._okpd = value;
+                RaiseOkpdChanged();
+            }
+        }
 
         public int? OkpdId
         {
@@ -146,8 +237,13 @@
             {
                 // Assigning creates an empty CatalogItem when none exists. After assigning null,
                 // Okpd is therefore non-null with Id -1, and Write will still emit it.
-                if (this.Okpd == null) this.Okpd = new CatalogItem();
-                this.Okpd.Id = value ?? -1;
+                // The backing field is used here, so that listeners never see a new item before its
+                // Id is set.
+                bool created = (this._okpd == null);
+                int? oldId = this.OkpdId;
+                if (created) this._okpd = new CatalogItem();
+                this._okpd.Id = value ?? -1;
+                if (created || this.OkpdId != oldId) RaiseOkpdChanged();
             }
         }
 
@@ -182,7 +278,24 @@
         /// Масштабирующий множитель количества в заявке для препаратов или в номенклатурном списке
         /// Показывает, какое доолжно быть количество введено относительно типовой стоимости
         /// </summary>
-        public decimal? QuantityMultiplier { get; set; }
+        public decimal? QuantityMultiplier
+        {
+            get
+            {
+                return this._quantityMultiplier;
+            }
+            set
+            {
+                // Stored even when equal, to keep the scale of the decimal.
+                bool changed = (this._quantityMultiplier != value);
+                this._quantityMultiplier = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(QuantityMultiplier));
+                    OnPropertyChanged(nameof(DisplayQuantityMultiplier));
+                }
+            }
+        }
 
         /// <summary>
         /// Обратный множитель.
@@ -318,8 +431,9 @@
             if (reader.ReadBoolean())
                 this.PackagingQuantity = reader.ReadInt32();
 
-            // A null here lets the total fall back to the computed product again.
-            this._packagingSummaryQuantity = IOUtils.ReadNullableDecimal(reader);
+            // A null here lets the total fall back to the computed product again. The property is
+            // used so that listeners on a reused instance hear of a changed or dropped override.
+            this.PackagingSummaryQuantity = IOUtils.ReadNullableDecimal(reader);
 
             if (reader.ReadBoolean())
                 this.EnumOkeuId = reader.ReadInt32();
